When loading the content fails, the start-screen loader panel shows "Keine Verbindung zum Server." followed by the error, and then it stops. The only way to try again is to leave the start screen and come back, because a new attempt starts only on the next visit. For a user who has just fixed their connection, that is an awkward detour. The panel should offer a retry button right under the failure message that starts a fresh attempt in place. Screens that do not provide such a button must keep working exactly as they do today.

At present `LoadData` activates the panel, clears `messageText`, sets the progress to zero, touches the two containers so the database starts loading, and starts `LoadContent`. That coroutine waits for `remoteLoader.Initialized`, subscribes to the loader's events and calls `InitializeAddressablesCache`. When `OnFinishedLoading` reports a failure, the panel unsubscribes, empties `progressText`, writes "Keine Verbindung zum Server. " plus the loader's message into `messageText`, and sets `loading` back to false. `DataLoaded` stays false. The class comment states the intent: the next visit of the start screen tries again. That visit is the only way back in. The panel stays on screen with a message and offers no action.

The gap is that the panel has every piece needed for a retry except a way to trigger it. After a failure `loading` is false, so a second `LoadData` call passes the guard. It clears the message, resets progress and waits for the loader as before. The loader has already called back with its failure, so no download is still tied to the old attempt. All that is missing is a control that calls `LoadData` again without the round trip through another screen.

I will add a serialized `Button` field for the retry control, using `UnityEngine.UI`. That means a new import. The button is shown only in the failure branch of `OnFinishedLoading` and hidden at the start of every `LoadData`. Its click goes to a small private `Retry` method. `Retry` does nothing if `DataLoaded` is already true, logs that it is trying again, and then calls `LoadData`. Reusing `LoadData` rather than restarting `LoadContent` directly keeps one entry point. The message is cleared, progress reset, the containers touched and the double-start guard checked in exactly one place.

The button has to be optional. The panel is probably also built in code: the scene setup creates it through a `Node<DataLoaderPanel>("DataLoader", start.transform, false)` helper, which most likely does not assign a retry button. So every access goes through a small `SetRetryVisible` helper that checks `retryButton != null`. `Awake` and `OnDestroy` use the same check. A panel without a button therefore behaves exactly as now: failure shows the message and nothing more.

I considered letting the start screen drive the retry, since it already calls `LoadData` whenever `DataLoaded` is false. But the start screen only does that when it is entered, and the failure message belongs to the panel. The panel is the natural owner of the button.

Another option was a periodic automatic retry. That would hammer the server while the user is offline, and it would fight with the wait loop on `remoteLoader.Initialized`. A user-triggered retry is the smaller and more predictable change.

The listener is registered in `Awake` and removed in `OnDestroy`, not in `OnEnable`/`OnDisable`. The button lives on the panel, and `OnDisable` already has its own job of dropping the loader events and resetting `loading`. Tying the click listener to the object's lifetime avoids adding and removing it on every screen change.

`Awake` also hides the button, so a button left active in the scene does not appear before any failure. If the panel starts inactive, `Awake` runs inside the `gameObject.SetActive(true)` at the top of `LoadData`. That happens before the rest of `LoadData` runs, so the listener is in place by the time a failure can occur.

Edge cases follow. A quick double click cannot start two loads. The first click's `LoadData` hides the button and sets `loading` to true, and any second call would hit the existing "already loading" warning anyway. After a successful load, `FinishWhenContainersReady` deactivates the panel. The button was hidden at the start of that attempt, so nothing changes there. If the user leaves the start screen while the failure message is showing, `OnDisable` runs as before. On the next visit, `LoadData` hides the button again before trying.

I also have to fix the class summary. It currently says the only path after a failure is the next visit of the start screen. It should now say that a failed panel offers the retry button when one is assigned, and that the next visit still tries again as well.

Take a failure reported as `success == false` with the message "timeout". Today the panel ends with `progressText` empty and `messageText` reading "Keine Verbindung zum Server. timeout", and it stays like that until the screen is left. With the change the same texts appear and the retry button becomes visible. A click empties `messageText`, hides the button and shows "Lade Inhalte… 0 %" as the new attempt waits for the loader. On a panel with no button assigned, the same failure leaves exactly today's state. A test should pin down both cases. It should also check that after a retry which succeeds, `DataLoaded` is true and the panel is inactive, and that a retry while `loading` is true only produces the warning.

@@ -1,24 +1,45 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace PRIBEVIA
 {
     /// <summary>
     /// Panel on the start screen that loads the gesture database and the Addressables content. It
-    /// hides itself once everything is loaded; after a failure it stays with the message, and
-    /// DataLoaded stays false so that the next visit of the start screen tries again.
+    /// hides itself once everything is loaded; after a failure it stays with the message and, if a
+    /// retry button is assigned, offers it so the user can try again right away. DataLoaded stays
+    /// false after a failure, so the next visit of the start screen also tries again.
     /// </summary>
     public class DataLoaderPanel : MonoBehaviour
     {
         [SerializeField] private AddressablesRemoteLoader remoteLoader;
         [SerializeField] private TMP_Text progressText;
         [SerializeField] private TMP_Text messageText;
+        [Tooltip("Optional; shown after a failed load and starts a new attempt.")]
+        [SerializeField] private Button retryButton;
 
         private bool loading;
         private int shownPercent;
 
         public bool DataLoaded { get; private set; }
+
+        private void Awake()
+        {
+            if (retryButton != null)
+            {
+                retryButton.onClick.AddListener(Retry);
+            }
+            SetRetryVisible(false);
+        }
+
+        private void OnDestroy()
+        {
+            if (retryButton != null)
+            {
+                retryButton.onClick.RemoveListener(Retry);
+            }
+        }
 
         public void LoadData()
         {
@@ -31,6 +52,7 @@
 
             gameObject.SetActive(true);
             messageText.text = "";
+            SetRetryVisible(false);
             ShowProgress(0f);
 
             // Creating the containers starts the database load.
@@ -92,6 +114,7 @@
                 Debug.LogWarning("DataLoaderPanel.OnFinishedLoading(): content not loaded: " + message);
                 progressText.text = "";
                 messageText.text = "Keine Verbindung zum Server. " + message;
+                SetRetryVisible(true);
                 loading = false;
             }
         }
@@ -107,5 +130,29 @@
             loading = false;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Starts a new attempt after a failure, without leaving the start screen.
+        /// </summary>
+        private void Retry()
+        {
+            if (DataLoaded)
+            {
+                return;
+            }
+            Debug.Log("DataLoaderPanel.Retry(): trying again");
+            LoadData();
+        }
+
+        /// <summary>
+        /// The retry button is optional; without one the panel only shows the message.
+        /// </summary>
+        private void SetRetryVisible(bool visible)
+        {
+            if (retryButton != null)
+            {
+                retryButton.gameObject.SetActive(visible);
+            }
+        }
     }
 }
